The FEIG reader tests only check the eight bytes that the unaligned-write theory writes itself. A wrapper that spilled a read-modify-write into the block before or after would still pass. The address cases also never put the write at the last byte of a block. Two more gaps: nothing checks that the tag's default memory holds the model the class comment describes, and nothing checks that written bytes are still there after a disconnect and a fresh connection. The suite should pin all of this down, so that block handling in the wrapper cannot regress unnoticed in either frame format.

Today the unaligned-write theory works in three steps. It rounds the address down to a 4-byte block with adr / 4 * 4 and writes eight known bytes there, which covers two blocks. It then writes three bytes at the unaligned address and reads back the same eight bytes. For 257 that window is 256 to 263, and for 1022 it is 1020 to 1027. The check is exact inside that window. Outside it, the test says nothing.

That matters because the wrapper has to turn an unaligned write into whole-block writes. A bug that reads or writes one block too many would clobber a neighbour and still leave the eight checked bytes correct. Examples are an off-by-one in the block count, or rounding the end up when it is already aligned. The test is called UnalignedWriteKeepsNeighbouringBytes, but it only protects neighbours inside the two blocks being touched.

I want to keep the existing eight-byte write and read exactly as they are, so no check gets weaker. Around them I add guard blocks. Before the unaligned write, I write four distinct bytes into the block just before start and four into the block at start + 8. After the existing asserts, I read each guard block back with a 4-byte read ("04") and require it to be unchanged. I thought about widening the main read to sixteen bytes instead. But separate aligned 4-byte writes and reads use the calls exactly as the test already uses them, with the length and its hex text in step, and they keep the original assertion untouched. All theory addresses are at least 257, so start - 4 cannot underflow.

The address cases stop short of one edge: the write beginning on the last byte of a block. I add 259 and 1023. For 259, start is 256 and the expected window is 1,2,3,AA,BB,CC,7,8. For 1023, start is 1020 and the expectation is the same shape. The three bytes begin in block 255 and run into block 256, which crosses from the short frames into the 16-bit ones at the worst offset. The existing CopyTo at adr - start already works out these expectations, and the comment explaining 257 and 1022 stays true.

Take 1022 as a worked example. At present the theory writes 1..8 at 1020 and AA BB CC at 1022, reads 1,2,AA,BB,CC,6,7,8, and stops. With guards it also writes 9..12 at 1016 and 13..16 at 1028. After the unaligned write it requires reads at 1016 and 1028 to return those same four bytes. A wrapper that rewrote block 257 with stale or zeroed data now fails where before it passed.

Next, the class comment says the tag starts with model 04 0A 2C 02 BC at address 11, but no test reads that memory. InterfaceTest only proves the reader reports "040a2c02bc". I add a fact that reads eight bytes from block 2 (address 8). The five model bytes then sit at offsets 3 to 7, so I copy them out with Array.Copy and compare them with the literal bytes. I also format them through BitConverter.ToString, drop the dashes and lowercase the result, and compare that with the model string InterfaceTest returned. This ties the two paths together. Both helpers are in System, which the test already imports.

I leave the "4S" chip type at 18 alone. Its byte encoding does not follow from the comment, and guessing it would give a test resting on an assumption.

The last gap is persistence across a connection. Each test has its own state file, so the stand-in probably keeps tag memory in it, and a fresh connection should see earlier writes. The new fact writes 11 22 33 44 at 1024, in the extended-frame range. It then calls FrontDisConnect, runs InterfaceTest again and checks the model, and reads the four bytes back. Dispose still calls FrontDisConnect afterwards, on the reconnected wrapper, so teardown is the same as in every other test. Whether the stand-in accepts a second connection in the same test still has to be confirmed when running it. The wrapper's API suggests it should.

None of this touches production code, and no existing assertion is removed or loosened. sProgrammeID is still reset in the constructor, the no-reader test is unchanged, and the new facts use the same "35" read and "37" write commands with the same arguments as the theory. What these tests should pin down is that block-granular writes never escape the blocks they cover, including at the 255/256 frame boundary. They should also show that the default model really is in memory where documented, and that writes survive reconnecting.

@@ -39,7 +39,9 @@
 
         [Theory]
         [InlineData(257u)]   // inside blocks 64-65
+        [InlineData(259u)]   // last byte of block 64, spilling into block 65
         [InlineData(1022u)]  // blocks 255-256: the extended (16-bit) frames
+        [InlineData(1023u)]  // last byte of block 255, spilling into the extended frames
         public void UnalignedWriteKeepsNeighbouringBytes(uint adr)
         {
             string model = "";
@@ -51,6 +53,12 @@
             // written span two blocks.
             uint start = adr / 4 * 4;
             Assert.Equal(0u, wapper.ProgrammTransmit("37", start, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ref err, 1));
+            // Guard blocks on either side of the two touched blocks: the unaligned write must
+            // leave them exactly as they are.
+            byte[] before = { 9, 10, 11, 12 };
+            byte[] after = { 13, 14, 15, 16 };
+            Assert.Equal(0u, wapper.ProgrammTransmit("37", start - 4, before, ref err, 1));
+            Assert.Equal(0u, wapper.ProgrammTransmit("37", start + 8, after, ref err, 1));
 
             Assert.Equal(0u, wapper.ProgrammTransmit("37", adr, new byte[] { 0xAA, 0xBB, 0xCC }, ref err, 1));
 
@@ -60,6 +68,50 @@
             // and for 1022 it gives 1,2,AA,BB,CC,6,7,8.
             new byte[] { 0xAA, 0xBB, 0xCC }.CopyTo(expect, (int)(adr - start));
             Assert.Equal(expect, data);
+            Assert.Equal("", err);
+
+            Assert.Equal(0u, wapper.ReadfromTransmit("35", start - 4, 4, "04", out size, out data, out err));
+            Assert.Equal(before, data);
+            Assert.Equal(0u, wapper.ReadfromTransmit("35", start + 8, 4, "04", out size, out data, out err));
+            Assert.Equal(after, data);
+        }
+
+        [Fact]
+        public void DefaultMemoryHoldsTheModelAtEleven()
+        {
+            string model = "";
+            string err;
+            uint size;
+            byte[] data;
+            Assert.Equal(0u, wapper.InterfaceTest(true, ref model));
+            // Block 2 starts at 8, so the five model bytes sit at offsets 3 to 7 of this read.
+            Assert.Equal(0u, wapper.ReadfromTransmit("35", 8, 8, "08", out size, out data, out err));
+            byte[] modelBytes = new byte[5];
+            Array.Copy(data, 3, modelBytes, 0, 5);
+            Assert.Equal(new byte[] { 0x04, 0x0A, 0x2C, 0x02, 0xBC }, modelBytes);
+            Assert.Equal(model, BitConverter.ToString(modelBytes).Replace("-", "").ToLowerInvariant());
+            Assert.Equal("", err);
+        }
+
+        [Fact]
+        public void WrittenBytesSurviveAReconnect()
+        {
+            string model = "";
+            string err = "";
+            uint size;
+            byte[] data;
+            byte[] written = { 0x11, 0x22, 0x33, 0x44 };
+            Assert.Equal(0u, wapper.InterfaceTest(true, ref model));
+            Assert.Equal(0u, wapper.ProgrammTransmit("37", 1024, written, ref err, 1));
+
+            // The tag's memory lives in this test's state file, so a fresh connection must read
+            // back what the previous one wrote.
+            wapper.FrontDisConnect();
+            model = "";
+            Assert.Equal(0u, wapper.InterfaceTest(true, ref model));
+            Assert.Equal("040a2c02bc", model);
+            Assert.Equal(0u, wapper.ReadfromTransmit("35", 1024, 4, "04", out size, out data, out err));
+            Assert.Equal(written, data);
             Assert.Equal("", err);
         }
 
